The backdrop fade-in of the flight sequence is copied out five times: once when the flight starts and once at each of the four climbs. Each copy is ten near-identical lines that find every sprite twice by name. Any change to the fade, such as its step size or the set of sprites, has to be made in five places, and a slip in one copy would leave one climb fading differently. The fade should be written once and used at all five points. What the player sees must not change: the same sprites, the same step, snow_mountain's double step, and the same order of lookups.

The flight is driven by two places. fly_inair makes the first move along x. The inair coroutine then runs four timed climbs along y. Right after each ship MoveTo, the same ten lines run. Each line finds a backdrop sprite by name, finds the same object by name a second time, reads its SpriteRenderer's alpha, and assigns a new white color whose alpha is the old one plus 0.2. The sprites are snow_mountain, snowlayer1 to snowlayer3, snow_mountain again, and cloud1 to cloud5. So each fade step is ten lines of text and twenty GameObject.Find calls, and five identical copies sit across the two methods.

The duplication is the weakness here. Nothing is broken today, but the five blocks can only stay in agreement if someone keeps them in agreement. The comment in fly_inair already has to explain the arithmetic across blocks: five steps of 0.2 take a sprite from alpha 0 to 1.0, and snow_mountain appears twice per block and so gains 0.4. Tuning the step, adding another snow layer, or dropping a cloud from the fade would mean editing five blocks that differ only in their position. The copies are also long enough that it is hard to check by eye that they really are identical.

I want one private method that does a single fade step over one list of names, and a call to it at each of the five points. The list becomes a static readonly string array and the step a const float of 0.2f. The method loops over the names in order. For each name it finds the object once, gets its SpriteRenderer once, and assigns new Color(1,1,1, sprite.color.a + fadeStep). Each of the five blocks shrinks to one call, placed exactly where the ten lines stood, right after the ship's MoveTo in each case.

The snow_mountain quirk needs a decision. It may well have started as a copy slip, but it is visible behaviour, and the existing comment describes it as such. Removing the duplicate would make the mountain fade in over five steps instead of reaching full opacity after three. That changes the look of the scene, and the task does not ask for that. So the name array lists snow_mountain twice, in the same two positions as the old lines, first and fifth. The doc comment on the array says that this is intentional and what it does. I do not replace the duplicate with a per-sprite step of 0.4. Two separate additions of 0.2f are not guaranteed to give bit-identical floats to one addition of 0.4f. Keeping two passes keeps the arithmetic exactly as it is now.

Order matters for one more reason: failure behaviour. The class header already warns that a Find on an inactive object returns null and the following GetComponent throws. In the old blocks, a missing sprite throws at its own line, after the earlier sprites in the block have been stepped. With the loop walking the array in the original order, the same sprites are stepped before the same exception. A half-done fade after a misconfigured scene therefore looks the same under both versions. The one thing that changes is that each object is found once per name per step instead of twice. Find returns the same object both times in a single frame, so that changes nothing visible.

I considered caching the SpriteRenderers in fields filled in Start. That would fit a generic cleanup but not this class. The file looks objects up at the moment of use throughout, and the backdrop sprites are probably not guaranteed to be active, or even meant to be resolved, when Start runs. Caching would move any failure from the flight to scene start. I also considered inspector-assigned SpriteRenderer references. That would require rewiring the scene and would clash with the public cloud1 to cloud8 fields. The class summary says those fields need not be the same objects as the ones found by the names "cloud1" to "cloud5". Keeping name lookup keeps that distinction intact, because the fade still targets whatever the names resolve to and never the inspector fields.

I also considered turning the stepwise fade into a smooth iTween color tween over each climb. That might look nicer, but it is a visual redesign, not a consolidation, and it would change how the backdrop appears at every instant of the flight. It can come later, and it will be much easier once the fade lives in one method: only that method's body would change.

The comment in fly_inair explained the per-line colour replacement and the five-step arithmetic. Once the lines are gone, part of it no longer describes anything at that spot. The colour-replacement explanation moves to the helper's doc comment, where the replacement now happens. The snow_mountain explanation moves to the array. The call site in fly_inair keeps a short comment: this call and the four in inair make five steps, so a sprite starting at alpha 0 reaches 1.0. That statement is still true. The inair summary says each climb raises the same sprites' alpha by another 0.2, which also stays true, so it needs no change.

Two worked examples. First, snowlayer1 starting at alpha 0 with any colour. Today fly_inair leaves it at (1,1,1,0.2), and the four climbs take it to 0.4, 0.6, 0.8 and 1.0, each with the result of successive 0.2f additions. With the helper, each call makes exactly one 0.2f addition for that name, so the sequence is the same, value for value. Second, snow_mountain starting at alpha 0. Today the first block adds 0.2 twice and gives 0.4, and the later blocks give 0.8 and then 1.2 and beyond, which the renderer clamps. With the name listed twice, the helper makes the same two additions per call, so the stored alphas match at every step.

Tint is handled the same way. A cloud tinted (0.5, 0.5, 1) at alpha 0.3 today becomes (1, 1, 1, 0.5) after one step, because the old lines build a fresh white colour. The helper also builds new Color(1,1,1, ...), so the tint is still dropped on the first step. If the tint ever should be kept, that change now has one place to go.

The helper is private and not a coroutine. It has no callers outside this class and adds nothing for iTween or StartCoroutine to look up by name, so no string-based dispatch is affected. Its name follows the class's lower camel case, as in rotateKid1 to rotateKid4, and the array's name is all lower case. It sits with the other private members near the end of the class, just before nextscene. The public surface is unchanged: fill_air, fly_inair, the move handlers and nextscene keep their signatures. The wider program refers to fly only as a component type, next to cage_collide on cage1 and net1, and nothing it relies on is affected.

None of the timings change. Each call takes the place of its block with no yields added or moved. The climbs still start at 2.3, 4.6, 6.9 and 10.2 seconds, each fade still happens in the same frame as its MoveTo, and the laugh sound after the last fade still plays right after it.

A play-mode test should pin down the following. After fly_inair and each yield point of inair, snowlayer1 to snowlayer3 and cloud1 to cloud5 have alpha increased by exactly 0.2f per step. snow_mountain increases by two 0.2f additions per step. Every stepped sprite's RGB is (1,1,1) whatever it started with. A second test should deactivate cloud3 before a step and check two things: the step throws, and snow_mountain, the snow layers, cloud1 and cloud2 have already been raised while cloud4 and cloud5 have not. That matches the ordering of the old blocks.

@@ -233,20 +233,9 @@
 		kid3.transform.parent = ship.transform;
 		kid4.transform.parent = ship.transform;
 		iTween.MoveTo (ship,iTween.Hash ("x", -2.7f, "time", 2, "islocal", true, "easetype", iTween.EaseType.linear));
-		// Each line replaces the sprite's color with white at the old alpha plus 0.2, so any tint
-		// is dropped and opacity rises in steps of 0.2. This block and the four in inair make five
-		// steps, so a sprite starting at alpha 0 reaches 1.0. snow_mountain appears twice in each
-		// block and so gains 0.4 per step.
-		GameObject.Find ("snow_mountain").GetComponent <SpriteRenderer>().color = new Color(1,1,1,GameObject.Find ("snow_mountain").GetComponent <SpriteRenderer>().color.a +0.2f);
-		GameObject.Find ("snowlayer1").GetComponent <SpriteRenderer>().color = new Color(1,1,1, GameObject.Find ("snowlayer1").GetComponent <SpriteRenderer>().color.a +0.2f);
-		GameObject.Find ("snowlayer2").GetComponent <SpriteRenderer>().color = new Color(1,1,1, GameObject.Find ("snowlayer2").GetComponent <SpriteRenderer>().color.a +0.2f);
-		GameObject.Find ("snowlayer3").GetComponent <SpriteRenderer>().color = new Color(1,1,1, GameObject.Find ("snowlayer3").GetComponent <SpriteRenderer>().color.a +0.2f);
-		GameObject.Find ("snow_mountain").GetComponent <SpriteRenderer>().color = new Color(1,1,1,GameObject.Find ("snow_mountain").GetComponent <SpriteRenderer>().color.a +0.2f);
-		GameObject.Find ("cloud1").GetComponent <SpriteRenderer>().color = new Color(1,1,1,GameObject.Find ("cloud1").GetComponent <SpriteRenderer>().color.a +0.2f);
-		GameObject.Find ("cloud2").GetComponent <SpriteRenderer>().color = new Color(1,1,1,GameObject.Find ("cloud2").GetComponent <SpriteRenderer>().color.a +0.2f);
-		GameObject.Find ("cloud3").GetComponent <SpriteRenderer>().color = new Color(1,1,1,GameObject.Find ("cloud3").GetComponent <SpriteRenderer>().color.a +0.2f);
-		GameObject.Find ("cloud4").GetComponent <SpriteRenderer>().color = new Color(1,1,1,GameObject.Find ("cloud4").GetComponent <SpriteRenderer>().color.a +0.2f);
-		GameObject.Find ("cloud5").GetComponent <SpriteRenderer>().color = new Color(1,1,1,GameObject.Find ("cloud5").GetComponent <SpriteRenderer>().color.a +0.2f);
+		// Raises the backdrop one fade step. This call and the four in inair make five steps, so a
+		// sprite starting at alpha 0 reaches 1.0.
+		fadeBackdrop ();
 		// inair is started by name, in the same way as filling.
 		StartCoroutine ("inair");
 	}
@@ -262,53 +251,17 @@
 		yield return new WaitForSeconds (2.3f);
 		GameObject.Find ("laugh").GetComponent <AudioSource>().Play ();
 		iTween.MoveTo (ship,iTween.Hash ("y", -1.43f, "time", 2, "islocal", true, "easetype", iTween.EaseType.linear));
-		GameObject.Find ("snow_mountain").GetComponent <SpriteRenderer>().color = new Color(1,1,1,GameObject.Find ("snow_mountain").GetComponent <SpriteRenderer>().color.a +0.2f);
-		GameObject.Find ("snowlayer1").GetComponent <SpriteRenderer>().color = new Color(1,1,1, GameObject.Find ("snowlayer1").GetComponent <SpriteRenderer>().color.a +0.2f);
-		GameObject.Find ("snowlayer2").GetComponent <SpriteRenderer>().color = new Color(1,1,1, GameObject.Find ("snowlayer2").GetComponent <SpriteRenderer>().color.a +0.2f);
-		GameObject.Find ("snowlayer3").GetComponent <SpriteRenderer>().color = new Color(1,1,1, GameObject.Find ("snowlayer3").GetComponent <SpriteRenderer>().color.a +0.2f);
-		GameObject.Find ("snow_mountain").GetComponent <SpriteRenderer>().color = new Color(1,1,1,GameObject.Find ("snow_mountain").GetComponent <SpriteRenderer>().color.a +0.2f);
-		GameObject.Find ("cloud1").GetComponent <SpriteRenderer>().color = new Color(1,1,1,GameObject.Find ("cloud1").GetComponent <SpriteRenderer>().color.a +0.2f);
-		GameObject.Find ("cloud2").GetComponent <SpriteRenderer>().color = new Color(1,1,1,GameObject.Find ("cloud2").GetComponent <SpriteRenderer>().color.a +0.2f);
-		GameObject.Find ("cloud3").GetComponent <SpriteRenderer>().color = new Color(1,1,1,GameObject.Find ("cloud3").GetComponent <SpriteRenderer>().color.a +0.2f);
-		GameObject.Find ("cloud4").GetComponent <SpriteRenderer>().color = new Color(1,1,1,GameObject.Find ("cloud4").GetComponent <SpriteRenderer>().color.a +0.2f);
-		GameObject.Find ("cloud5").GetComponent <SpriteRenderer>().color = new Color(1,1,1,GameObject.Find ("cloud5").GetComponent <SpriteRenderer>().color.a +0.2f);
+		fadeBackdrop ();
 		yield return new WaitForSeconds (2.3f);
 		iTween.MoveTo (ship,iTween.Hash ("y", -1.16f, "time",2, "islocal", true, "easetype", iTween.EaseType.linear));
-		GameObject.Find ("snow_mountain").GetComponent <SpriteRenderer>().color = new Color(1,1,1,GameObject.Find ("snow_mountain").GetComponent <SpriteRenderer>().color.a +0.2f);
-		GameObject.Find ("snowlayer1").GetComponent <SpriteRenderer>().color = new Color(1,1,1, GameObject.Find ("snowlayer1").GetComponent <SpriteRenderer>().color.a +0.2f);
-		GameObject.Find ("snowlayer2").GetComponent <SpriteRenderer>().color = new Color(1,1,1, GameObject.Find ("snowlayer2").GetComponent <SpriteRenderer>().color.a +0.2f);
-		GameObject.Find ("snowlayer3").GetComponent <SpriteRenderer>().color = new Color(1,1,1, GameObject.Find ("snowlayer3").GetComponent <SpriteRenderer>().color.a +0.2f);
-		GameObject.Find ("snow_mountain").GetComponent <SpriteRenderer>().color = new Color(1,1,1,GameObject.Find ("snow_mountain").GetComponent <SpriteRenderer>().color.a +0.2f);
-		GameObject.Find ("cloud1").GetComponent <SpriteRenderer>().color = new Color(1,1,1,GameObject.Find ("cloud1").GetComponent <SpriteRenderer>().color.a +0.2f);
-		GameObject.Find ("cloud2").GetComponent <SpriteRenderer>().color = new Color(1,1,1,GameObject.Find ("cloud2").GetComponent <SpriteRenderer>().color.a +0.2f);
-		GameObject.Find ("cloud3").GetComponent <SpriteRenderer>().color = new Color(1,1,1,GameObject.Find ("cloud3").GetComponent <SpriteRenderer>().color.a +0.2f);
-		GameObject.Find ("cloud4").GetComponent <SpriteRenderer>().color = new Color(1,1,1,GameObject.Find ("cloud4").GetComponent <SpriteRenderer>().color.a +0.2f);
-		GameObject.Find ("cloud5").GetComponent <SpriteRenderer>().color = new Color(1,1,1,GameObject.Find ("cloud5").GetComponent <SpriteRenderer>().color.a +0.2f);
+		fadeBackdrop ();
 		yield return new WaitForSeconds (2.3f);
 		GameObject.Find ("laugh").GetComponent <AudioSource>().Play ();
 		iTween.MoveTo (ship,iTween.Hash ("y", -0.62f, "time", 3, "islocal", true, "easetype", iTween.EaseType.linear));
-		GameObject.Find ("snow_mountain").GetComponent <SpriteRenderer>().color = new Color(1,1,1,GameObject.Find ("snow_mountain").GetComponent <SpriteRenderer>().color.a +0.2f);
-		GameObject.Find ("snowlayer1").GetComponent <SpriteRenderer>().color = new Color(1,1,1, GameObject.Find ("snowlayer1").GetComponent <SpriteRenderer>().color.a +0.2f);
-		GameObject.Find ("snowlayer2").GetComponent <SpriteRenderer>().color = new Color(1,1,1, GameObject.Find ("snowlayer2").GetComponent <SpriteRenderer>().color.a +0.2f);
-		GameObject.Find ("snowlayer3").GetComponent <SpriteRenderer>().color = new Color(1,1,1, GameObject.Find ("snowlayer3").GetComponent <SpriteRenderer>().color.a +0.2f);
-		GameObject.Find ("snow_mountain").GetComponent <SpriteRenderer>().color = new Color(1,1,1,GameObject.Find ("snow_mountain").GetComponent <SpriteRenderer>().color.a +0.2f);
-		GameObject.Find ("cloud1").GetComponent <SpriteRenderer>().color = new Color(1,1,1,GameObject.Find ("cloud1").GetComponent <SpriteRenderer>().color.a +0.2f);
-		GameObject.Find ("cloud2").GetComponent <SpriteRenderer>().color = new Color(1,1,1,GameObject.Find ("cloud2").GetComponent <SpriteRenderer>().color.a +0.2f);
-		GameObject.Find ("cloud3").GetComponent <SpriteRenderer>().color = new Color(1,1,1,GameObject.Find ("cloud3").GetComponent <SpriteRenderer>().color.a +0.2f);
-		GameObject.Find ("cloud4").GetComponent <SpriteRenderer>().color = new Color(1,1,1,GameObject.Find ("cloud4").GetComponent <SpriteRenderer>().color.a +0.2f);
-		GameObject.Find ("cloud5").GetComponent <SpriteRenderer>().color = new Color(1,1,1,GameObject.Find ("cloud5").GetComponent <SpriteRenderer>().color.a +0.2f);
+		fadeBackdrop ();
 		yield return new WaitForSeconds (3.3f);
 		iTween.MoveTo (ship,iTween.Hash ("y", -0.42f, "time", 4, "islocal", true, "easetype", iTween.EaseType.linear));
-		GameObject.Find ("snow_mountain").GetComponent <SpriteRenderer>().color = new Color(1,1,1,GameObject.Find ("snow_mountain").GetComponent <SpriteRenderer>().color.a +0.2f);
-		GameObject.Find ("snowlayer1").GetComponent <SpriteRenderer>().color = new Color(1,1,1, GameObject.Find ("snowlayer1").GetComponent <SpriteRenderer>().color.a +0.2f);
-		GameObject.Find ("snowlayer2").GetComponent <SpriteRenderer>().color = new Color(1,1,1, GameObject.Find ("snowlayer2").GetComponent <SpriteRenderer>().color.a +0.2f);
-		GameObject.Find ("snowlayer3").GetComponent <SpriteRenderer>().color = new Color(1,1,1, GameObject.Find ("snowlayer3").GetComponent <SpriteRenderer>().color.a +0.2f);
-		GameObject.Find ("snow_mountain").GetComponent <SpriteRenderer>().color = new Color(1,1,1,GameObject.Find ("snow_mountain").GetComponent <SpriteRenderer>().color.a +0.2f);
-		GameObject.Find ("cloud1").GetComponent <SpriteRenderer>().color = new Color(1,1,1,GameObject.Find ("cloud1").GetComponent <SpriteRenderer>().color.a +0.2f);
-		GameObject.Find ("cloud2").GetComponent <SpriteRenderer>().color = new Color(1,1,1,GameObject.Find ("cloud2").GetComponent <SpriteRenderer>().color.a +0.2f);
-		GameObject.Find ("cloud3").GetComponent <SpriteRenderer>().color = new Color(1,1,1,GameObject.Find ("cloud3").GetComponent <SpriteRenderer>().color.a +0.2f);
-		GameObject.Find ("cloud4").GetComponent <SpriteRenderer>().color = new Color(1,1,1,GameObject.Find ("cloud4").GetComponent <SpriteRenderer>().color.a +0.2f);
-		GameObject.Find ("cloud5").GetComponent <SpriteRenderer>().color = new Color(1,1,1,GameObject.Find ("cloud5").GetComponent <SpriteRenderer>().color.a +0.2f);
+		fadeBackdrop ();
 		GameObject.Find ("laugh").GetComponent <AudioSource>().Play ();
 		yield return new WaitForSeconds (4.3f);
 		// Seven objects loop toward x -7.72, with bird2 going to -5.52 instead. Their durations
@@ -491,6 +444,29 @@
 	}
 	
 	/// <summary>
+	/// The backdrop sprites that fly_inair and inair fade in, looked up by name on each step rather
+	/// than through the cloud fields. snow_mountain is listed twice on purpose, so it gains two
+	/// steps, 0.4 in all, each time the others gain one.
+	/// </summary>
+	private static readonly string[] backdrop = {
+		"snow_mountain", "snowlayer1", "snowlayer2", "snowlayer3", "snow_mountain",
+		"cloud1", "cloud2", "cloud3", "cloud4", "cloud5"
+	};
+	private const float fadeStep = 0.2f;
+	
+	/// <summary>
+	/// Raises every backdrop sprite by one fade step. Each sprite's color is replaced with white at
+	/// its old alpha plus fadeStep, so any tint is dropped. Names are looked up in list order, so a
+	/// missing or inactive one throws after the sprites before it have already been raised.
+	/// </summary>
+	private void fadeBackdrop (){
+		for (int i = 0; i < backdrop.Length; i++) {
+			SpriteRenderer sprite = GameObject.Find (backdrop [i]).GetComponent <SpriteRenderer>();
+			sprite.color = new Color(1,1,1, sprite.color.a + fadeStep);
+		}
+	}
+	
+	/// <summary>
 	/// Advances level_info only when the saved level equals it, so replaying an earlier level
 	/// leaves it unchanged. If neither key is saved, GetInt returns 0 for both, they are equal, and
 	/// level_info becomes 1.
